The eyesdn trace writer repeats the same work in several shapes. The magic is written letter by letter, with a comment that leans on the writer's text encoding. Every write step has its own try/catch and a result code that has to be threaded back through the callers. The header packing spells out each shift and mask by hand, and a private struct exists only to carry five arguments one call deep. I want the writer simplified to one error boundary and one way of packing big-endian fields. Every byte written and every return value must stay exactly as today.

The writer has three jobs: the six-letter "EyeSDN" preamble, the per-record framing, and the escaping. Each of them is written out longer than it needs to be. The constructor calls `this.writer.Write` six times with a `char`. It also needs a comment explaining that `BinaryWriter`'s default UTF-8 encoding happens to produce one byte per letter. That is correct, but it makes the file format depend on a text encoding when it really is a fixed byte sequence.

The error handling is the bigger awkwardness. `dump` wraps the 0xFF marker write in its own try/catch that returns -1. It then calls `writeHeader`, which returns whatever `writeEsc` returns. `writeEsc` has its own try/catch returning -1 or `len`. Back in `dump`, the payload call is checked with `if (result < 0)`, and `Flush` sits in a third try/catch. So there are three places that turn an exception into -1, plus a local `result` that is reassigned and tested along the way. All of that serves one rule, and the doc comment states it: return the payload length on success, -1 on any write error, and a partial record may be left behind.

My plan is to let the private helpers throw and catch once in `dump`. `writeEsc` and `writeHeader` become `void`. `dump` becomes one try block that writes the marker, the header, the payload and the flush, then returns `len` after it. Its catch returns -1. I prefer this to keeping the int-returning helpers and merely collapsing the checks. The integer results carry no information beyond "threw or didn't", and only `dump` needs to make that translation. Both helpers are private, so nothing outside the class sees their signatures change.

For the header I am adding a small static `putBigEndian(buf, offset, value, count)`. It writes the low `count` bytes of a `ulong` most-significant first. The three multi-byte fields then read as what they are: three bytes of usecs at offset 0, four bytes of secs at offset 4, and two bytes of size at offset 10. `buf[3] = 0` and the single-byte channel and origin assignments stay literal. I considered `BitConverter` plus a reversal. It depends on machine endianness, though, and still needs slicing for the 3-byte and 2-byte fields, so a loop over the shift is simpler and independent of the platform.

The truncations have to come out identical. Today usecs goes through `& 0xff0000 >> 16`, `& 0xff00 >> 8` and `& 0xff`, which are the low three bytes of the int. Casting `usecs` to `ulong` in the file's unchecked context sign-extends a negative value, but the low three bytes stay the same bit pattern, so the helper emits the same bytes. The seconds currently go through `(uint) (header.secs & 0xffffffffL)` and four shifts. The helper with a count of 4 takes the same low 32 bits of the `ulong`. Size keeps its low two bytes, so 0x10005 is still stored as 00 05, and the doc comment on `writeHeader` stays true without a change.

The `header` struct exists only to move five values from `dump` into `writeHeader`. Once `writeHeader` takes `channel`, `secs`, `usecs`, `origin` and `size` as parameters, the struct has no other use and goes away. It is private and nested, so no other file can refer to it. The `rx ? 0 : 1` mapping moves into the argument list unchanged, so rx frames still get origin 0.

For the magic I am adding a static readonly byte array of the six ASCII letters and writing it with `Write(byte[])`. That overload writes raw bytes without consulting any encoding, so the file still begins 45 79 65 53 44 4E. The old comment about UTF-8 would become misleading, so I replace it with one saying the magic is raw ASCII.

Now the exceptional paths. If the marker write throws, the old code returned -1 before touching the header, and the new single try does the same. If the header's escaped write throws, the old `writeEsc` caught it and `dump` returned -1 without writing the payload or flushing. Now the throw leaves the try at the same point and the catch returns -1. A `buf` shorter than `len` makes `buf[i]` throw IndexOutOfRangeException after a partial payload. This was caught inside `writeEsc` before and is caught in `dump` now, and both give -1 with the same partial bytes in the file. A null `buf` with a positive `len` behaves the same way. With `len` 0, the loop never runs and 0 is returned in both versions.

One case differs only in a side effect, and I want it written down. With a negative `len`, the old `writeEsc` skipped the loop and returned `len`, `dump` took the `result < 0` branch, and it returned `len` without flushing. The new code also returns `len`, but it flushes first. The return value and the bytes eventually in the file are the same, because `close` flushes anyway. The header's size field gets the same truncated bytes as before. Calling with a negative length is not a meaningful input, and I do not want to keep an extra branch just to skip a flush.

Here is a concrete example: `dump(2, 0xFF, 0, false, 3, { 0xFF, 0xFE, 0x01 })`. The raw header is 00 00 00 00 00 00 00 FF 02 01 00 03. The usecs are zero, secs 0xFF lands in byte 7, channel is 2, origin is 1 because rx is false, and size is 3. After escaping, the record is FF, then 00 00 00 00 00 00 00 FE FD 02 01 00 03, then the payload FE FD FE FC 01, and the call returns 3. The old and new code produce exactly this sequence. A second example is usecs 0x123456 with secs 0x1_0000_0002. The old code writes 12 34 56 00 00 00 00 02 at the front of the header, and the helper writes the same bytes, because the top half of secs is discarded in both.

A test should pin down the whole file for the call above: the six magic bytes, the marker, the escaped header including the FE FD escape of the secs byte, and the escaped payload, plus the return value of 3. A second case should use a size above 0xFFFF and a negative usecs value to lock in the truncation. A third should pass a buffer shorter than `len` and check for -1.

Nothing else in the file calls the changed helpers. The public surface is the constructor, `dump` and `close`, and their signatures stay as they are. The syslog caller constructs the writer, calls `dump` with channel 0 and closes it, so it is unaffected.

@@ -11,20 +11,15 @@
         private string Filename;
         private FileStream stream;
         private BinaryWriter writer;
+        private static readonly byte[] magic = new byte[] { (byte) 'E', (byte) 'y', (byte) 'e', (byte) 'S', (byte) 'D', (byte) 'N' };
 
         public eyesdnDump(string Filename)
         {
             this.Filename = Filename;
             this.stream = new FileStream(this.Filename, FileMode.Create);
             this.writer = new BinaryWriter(this.stream);
-            // BinaryWriter writes a char with its default UTF-8 encoding, so each of these letters
-            // takes one byte.
-            this.writer.Write('E');
-            this.writer.Write('y');
-            this.writer.Write('e');
-            this.writer.Write('S');
-            this.writer.Write('D');
-            this.writer.Write('N');
+            // The magic is written as raw ASCII bytes, one byte per letter.
+            this.writer.Write(magic);
             this.writer.Flush();
         }
 
@@ -41,59 +36,14 @@
         /// </summary>
         public int dump(int channel, ulong secs, int usecs, bool rx, int len, byte[] buf)
         {
-            int result;
-            header header = new header();
-            header.channel = channel;
-            header.usecs = usecs;
-            header.secs = secs;
-            header.origin = rx ? 0 : 1;
-            header.size = len;
             try
             {
                 // 0xFF is written raw and starts each record. writeEsc keeps it out of the escaped
                 // data that follows.
                 this.writer.Write((byte) 0xff);
-            }
-            catch
-            {
-                return -1;
-            }
-            result = this.writeHeader(header);
-            if (result >= 0)
-            {
-                result = this.writeEsc(buf, len);
-                if (result < 0)
-                {
-                    return result;
-                }
-                try
-                {
-                    this.writer.Flush();
-                }
-                catch
-                {
-                    result = -1;
-                }
-            }
-            return result;
-        }
-
-        private int writeEsc(byte[] buf, int len)
-        {
-            try
-            {
-                for (int i = 0; i < len; i++)
-                {
-                    byte b = buf[i];
-                    // 0xFF and 0xFE are stored as 0xFE followed by the value minus 2, so 0xFF
-                    // becomes FE FD and 0xFE becomes FE FC.
-                    if ((b == 0xff) || (b == 0xfe))
-                    {
-                        this.writer.Write((byte) 0xfe);
-                        b = (byte) (b - 2);
-                    }
-                    this.writer.Write(b);
-                }
+                this.writeHeader(channel, secs, usecs, rx ? 0 : 1, len);
+                this.writeEsc(buf, len);
+                this.writer.Flush();
             }
             catch
             {
@@ -102,37 +52,49 @@
             return len;
         }
 
+        private void writeEsc(byte[] buf, int len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                byte b = buf[i];
+                // 0xFF and 0xFE are stored as 0xFE followed by the value minus 2, so 0xFF
+                // becomes FE FD and 0xFE becomes FE FC.
+                if ((b == 0xff) || (b == 0xfe))
+                {
+                    this.writer.Write((byte) 0xfe);
+                    b = (byte) (b - 2);
+                }
+                this.writer.Write(b);
+            }
+        }
+
         /// <summary>
         /// Big-endian layout: 3 bytes of microseconds, a zero byte, 4 bytes of seconds, the
         /// channel, the origin, and 2 bytes of size. Seconds are cut to 32 bits and size to 16 bits,
         /// so for example a size of 0x10005 is stored as 5.
         /// </summary>
-        private int writeHeader(header header)
+        private void writeHeader(int channel, ulong secs, int usecs, int origin, int size)
         {
             byte[] buf = new byte[12];
-            uint secs = (uint) (header.secs & 0xffffffffL);
-            buf[0] = (byte) ((header.usecs & 0xff0000) >> 16);
-            buf[1] = (byte) ((header.usecs & 0xff00) >> 8);
-            buf[2] = (byte) (header.usecs & 0xff);
+            putBigEndian(buf, 0, (ulong) usecs, 3);
             buf[3] = 0;
-            buf[4] = (byte) ((secs & 0xff000000) >> 24);
-            buf[5] = (byte) ((secs & 0xff0000) >> 16);
-            buf[6] = (byte) ((secs & 0xff00) >> 8);
-            buf[7] = (byte) (secs & 0xff);
-            buf[8] = (byte) header.channel;
-            buf[9] = (byte) header.origin;
-            buf[10] = (byte) ((header.size & 0xff00) >> 8);
-            buf[11] = (byte) (header.size & 0xff);
-            return this.writeEsc(buf, 12);
+            putBigEndian(buf, 4, secs, 4);
+            buf[8] = (byte) channel;
+            buf[9] = (byte) origin;
+            putBigEndian(buf, 10, (ulong) size, 2);
+            this.writeEsc(buf, 12);
         }
 
-        private struct header
+        /// <summary>
+        /// Stores the low count bytes of value at offset, most significant byte first.
+        /// </summary>
+        private static void putBigEndian(byte[] buf, int offset, ulong value, int count)
         {
-            public int channel;
-            public int usecs;
-            public ulong secs;
-            public int origin;
-            public int size;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                buf[offset + i] = (byte) (value & 0xff);
+                value >>= 8;
+            }
         }
     }
 }
